Computing the constant-speed flag for a wheel tick period record does more work than the answer needs. Every period of the record goes into the statistics before any magnet is tested, even though one magnet above the limit already settles the result as variable speed. This runs for every record, so long recordings pay for it throughout. The flag should be reached without processing periods that cannot change it. For every valid record and magnet count, the flag must stay the same. A magnet count below one is not a usable setting and need not keep failing as it does today.

ComputeStats works in three passes. It resets every keeper in `_wtPeriodsStats`, then sends each period of the record to keeper `i % _nbrMagnets`, and only then walks over the keepers to compare each coefficient of variation with `_constantSpeedCoV`. The last pass stops at the first keeper above the limit, but by then all the statistics have been paid for. The early exit therefore saves only a few divisions and comparisons.

The cause is the order of the work. The periods are visited in record order, which interleaves the magnets, so no keeper is complete until nearly the end of the record. As long as the filling follows that order, there is no point at which one magnet can be judged while the others are still unread.

I therefore turn the loops around and make the magnet the outer loop. For magnet `magnetIdx`, the periods sit at `magnetIdx`, `magnetIdx + _nbrMagnets` and so on, so a loop that starts at the magnet index and steps by the magnet count reaches exactly the periods that the modulo sends to that keeper today. Once that magnet is filled, its coefficient of variation can be tested at once. If it is above the limit, the remaining magnets are never read. The step also takes the place of the modulo operation that runs for every period.

Take 4 magnets, a limit of 0.01 and the periods 1000, 1100, 1000, 1000, 1100, 1100, 1000, 1000. Magnet 0 owns 1000 and 1100, so its mean is 1050 and its deviation is 50 or about 71, depending on whether the keeper uses the population or the sample formula. Either way the ratio is well above 0.01. The present code does 4 resets and 8 updates before it finds this out and sets the flag to 0. The new code does 1 reset and 2 updates, and sets the same flag.

Now take a steady record with the same 4 magnets: 1000, 1010, 990, 1005, followed by the same four values again. Each magnet sees two equal periods, so every deviation is 0 and the flag is 1. Here every magnet has to be checked, so both versions do 4 resets and 8 updates, and the new one saves only the modulo operations. The gain is thus largest at variable speed, and it shrinks when the first magnet above the limit is one of the last. In no case are there more updates than today.

With one magnet handled at a time, an array of keepers has no purpose. A single `StatsKeeperDouble`, reset before each magnet, is enough, because nothing needs the values of an earlier magnet once it has been tested. I create it with the field, so InitStats is left with reading the two settings. The name `_magnetStats` says that it belongs to whichever magnet is being tested.

I considered going further and replacing the keeper with plain running sums, comparing variance with the squared limit to avoid a square root. I decide against it because the flag has to stay the same. The lines here do not settle whether `StdDev` uses the sample or the population formula, and a different order of arithmetic can move a value that lies right at the limit. With the keeper retained, each magnet gets the same samples in the same order, followed by the same division. The ratio is then the same too, provided that `Reset` fully clears a keeper, which the present code already relies on from record to record.

The comparison itself stays a strict `>`, so a ratio exactly equal to the limit still counts as constant. The same form also matters for a magnet whose periods are all zero. There the ratio is 0 divided by 0, which is NaN, and NaN is not greater than anything, so that magnet does not clear the flag today and does not clear it afterwards. Rewriting the test as "less than or equal to the limit" would quietly reverse that case.

The check for short records keeps its place ahead of all this. A record with fewer than `2 * _nbrMagnets` periods gets flag 0 and returns before the keeper is touched. For any longer record each magnet has at least two samples, which is probably what makes the `.Value` reads on `StdDev` and `Average` safe. When the length is not a multiple of the magnet count, the first magnets own one period more than the others, and the stepped loop handles that through its upper bound.

Two malformed inputs behave differently. A magnet count of zero currently fails on the modulo as soon as a record has periods, and a negative one fails when the keeper array is allocated. Afterwards the magnet loop simply does not run for such counts and the flag is 1. I accept this because no meaningful result exists for them, and I do not want a new check in InitStats that could reject a recording with a zero count and no periods, which passes today. The other input is a record whose `WtPeriodsLength` exceeds its array: unless the check for short records returns first, it always fails on the index today, but may now be settled before the bad index is reached.

Several comments describe one keeper per magnet, and they become false with this design: the file header, the summary on the field, the note in InitStats about the array length, and the remark that short records leave the previous values in the keepers. I reword each of them. The worked example of 4 magnets and 8 periods is still useful, so it moves to the stepped loop, where it explains which indices belong to which magnet.

A test should compare flags for records that exercise the loop order. Useful cases are a record where only the first magnet varies, one where only the last magnet varies, a steady one, and one whose length is not a multiple of the magnet count. A variable record followed by a steady one is worth adding, because it shows that nothing left in the shared keeper leaks into the next result. Records with one period less than `2 * _nbrMagnets` and with exactly that many pin the lower bound.

@@ -1,9 +1,10 @@
 /*
  * Writes one row per wheel tick period record, holding the period count and a 0/1 constant-speed
  * flag computed from that record's periods alone. Initialize reads the magnet count and the
- * coefficient-of-variation limit from the metadata, and builds one statistics keeper per magnet.
- * For each record, Process resets those keepers, refills them and tests them, so the only state
- * carried between records is the last flag.
+ * coefficient-of-variation limit from the metadata. For each record, Process takes the magnets one
+ * at a time: it refills a single statistics keeper with the periods of that magnet, tests it, and
+ * stops at the first magnet above the limit. The only result carried between records is the last
+ * flag.
  */
 using System.Reflection;
 using log4net;
@@ -20,10 +21,10 @@
         private const int DEFAULT_MAGNET_COUNT = 4;
         private const double DEFAULT_CONSTANT_SPEED_COV = 0.01; // 1% coefficient of variation
         /// <summary>
-        /// One keeper per magnet. Period i of a record goes to keeper i % _nbrMagnets, so each
-        /// keeper only sees every n-th period.
+        /// Shared by all magnets. It is reset and refilled for each magnet that is tested, so it
+        /// only ever holds the periods of one magnet.
         /// </summary>
-        private StatsKeeperDouble[] _wtPeriodsStats;
+        private readonly StatsKeeperDouble _magnetStats = new StatsKeeperDouble();
         /// <summary>
         /// Stored as 0 or 1 rather than bool so the column is written as a number. It holds the
         /// result for the latest record.
@@ -74,52 +75,27 @@
 
         private void InitStats(Properties metadata)
         {
-            // Both values fall back to the defaults when the metadata lacks the keys. The keeper
-            // array length follows the magnet count read here.
+            // Both values fall back to the defaults when the metadata lacks the keys.
             _nbrMagnets = metadata.GetProperty(PROP_KEY_MAGNET_COUNT, DEFAULT_MAGNET_COUNT);
             _constantSpeedCoV = metadata.GetProperty(PROP_KEY_COV, DEFAULT_CONSTANT_SPEED_COV);
-
-            _wtPeriodsStats = new StatsKeeperDouble[_nbrMagnets];
-            for (var i = 0; i < _wtPeriodsStats.Length; i++)
-            {
-                _wtPeriodsStats[i] = new StatsKeeperDouble();
-            }
         }
 
         private void ComputeStats(WtPeriodsData data)
         {
-            // A record too short to give every keeper two samples, as one with no periods, gives
-            // flag 0 and leaves the keepers untouched, so they still hold the previous record's values.
+            // A record too short to give every magnet two samples, as one with no periods, gives
+            // flag 0 without any statistics being computed.
             if (data.WtPeriodsLength < 2 * _nbrMagnets)
             {
                 _isConstantSpeedDetected = 0;
                 return;
             }
 
-            // reset
-            foreach (var stat in _wtPeriodsStats)
+            // One magnet above the limit is enough to report variable speed. The loop ends there,
+            // and the periods of the remaining magnets are never read.
+            var isConstantSpeedDetectedBool = true;
+            for (var magnetIdx = 0; magnetIdx < _nbrMagnets; magnetIdx++)
             {
-                stat.Reset();
-            }
-
-            // Example with 4 magnets and 8 periods: indices 0 and 4 go to keeper 0, indices 1 and
-            // 5 go to keeper 1, and so on.
-            for (var i = 0; i < data.WtPeriodsLength; i++)
-            {
-                _wtPeriodsStats[i % _nbrMagnets].Update(data.WtPeriodsArray[i]);
-            }
-
-            var isConstantSpeedDetectedBool = true;
-            for (var i = 0; i < _wtPeriodsStats.Length; i++)
-            {
-                var stat = _wtPeriodsStats[i];
-                // Coefficient of variation is standard deviation divided by mean. For example, a
-                // mean of 1000 with a deviation of 5 gives 0.005, which is under the default limit
-                // of 0.01.
-                var cov = stat.StdDev.Value / stat.Average.Value;
-                // One keeper above the limit is enough to report variable speed, and the remaining
-                // keepers are not checked.
-                if (cov > _constantSpeedCoV)
+                if (ComputeCoV(data, magnetIdx) > _constantSpeedCoV)
                 {
                     isConstantSpeedDetectedBool = false;
                     break;
@@ -128,6 +104,28 @@
             _isConstantSpeedDetected = isConstantSpeedDetectedBool ? 1 : 0;
         }
 
+        /// <summary>
+        /// Returns the coefficient of variation of the periods that belong to one magnet. The
+        /// record must hold at least two periods for that magnet.
+        /// </summary>
+        private double ComputeCoV(WtPeriodsData data, int magnetIdx)
+        {
+            var periods = data.WtPeriodsArray;
+            var periodsLength = data.WtPeriodsLength;
+
+            _magnetStats.Reset();
+            // Example with 4 magnets and 8 periods: magnet 0 owns indices 0 and 4, magnet 1 owns
+            // indices 1 and 5, and so on.
+            for (var i = magnetIdx; i < periodsLength; i += _nbrMagnets)
+            {
+                _magnetStats.Update(periods[i]);
+            }
+
+            // Coefficient of variation is standard deviation divided by mean. For example, a mean
+            // of 1000 with a deviation of 5 gives 0.005, which is under the default limit of 0.01.
+            return _magnetStats.StdDev.Value / _magnetStats.Average.Value;
+        }
+
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
